When the manufacturer list, a manufacturer image or the base record list cannot be loaded, the log often does not say why. A missing reply, or a successful status with no content, returns null without any trace. A refusal by the server is shown to the user but never logged. Logged exceptions carry only the method name, so a broken image cannot be traced to its request. Every null result from these three loads should leave a log entry naming the request, its parameters if any, and what came back. Return values and user messages must stay as they are.

The three loads share one shape. They post a named request, decode the Content when Status is "1" and Content is present, show the server's Message when Status is anything else, and return null otherwise. The only trace they leave in the log is the call in the catch block, so a failure that throws nothing is invisible afterwards.

I count three such quiet outcomes. A null reply matches neither the first condition nor the `else if`, and the same goes for Status "1" with null Content. The comment in the manufacturer method even says that this case returns null with no message shown. The third is a refusal: the user sees the text through `TopMessage.Error`, but once that message is gone nothing records which request was refused or with which status. There is also a narrower one in the two list loads, where the JSON conversion itself may give null, for instance for the text `null`, and that null is handed straight back.

The entries that do exist are thin. `Logger.Error("GetDALDARAImage", ex)` records a method name and an exception. If the Base64 text is malformed, the log says that some image was bad, but not which of the four arguments led to it. Whether the server had answered with Status "1" or never answered at all has to be guessed from the stack trace.

I want one format for all of this, so a single private helper does the writing. It takes the method name, the request text, the reply and an optional exception. Repeating the string building in every branch would be the other obvious route, but there are several failure points over three methods, and the wording would soon drift apart. A shared wrapper around the post and the decoding would remove more repetition, yet it would restructure working code for what is only a diagnostic need, so I leave the control flow alone.

The logger is used here only with a text and an exception. I do not want to rely on a warning or text-only call that I have not checked, nor pass it a null exception it may not expect. For a quiet failure the helper therefore makes an `InvalidOperationException` that is never thrown and serves only to fill that argument. The entry has no stack trace in that case, which is acceptable because the method and request names already say where it comes from.

For the catch blocks to describe the reply, `data` has to be declared before the `try`. It starts as null and is assigned by the post. If the post throws, the entry reads "no reply", which is accurate; if decoding throws, the status and the content length are there. In the list loads the request name becomes a local constant, so the posted name and the logged name cannot differ. The image load keeps posting its literal name and builds a separate text with the four arguments for the log.

Take a manufacturer load whose reply is null. Under the present lines the method returns null and the log holds nothing. Under the new ones it still returns null and shows no message, but the log gets "GetDALDARAManufacturerList: getapcmanufacturerlist, no reply". With Status "0" and Message "busy", the user sees "busy" as today, and the log gains "Status=[0], Message=[busy], Content=null" after the request name, assuming Content is null.

Now take an image load with imgFlg 1, manufacturerId "12", imgName "a.png" and imgAdd "x", answered with Status "1", no Message and the Content "abc". That text is not valid Base64, so `FromBase64String` throws a `FormatException`. Today the entry is "GetDALDARAImage" plus the exception. Afterwards the text reads "GetDALDARAImage: getbaseimage imgFlg=1, manufacturerId=12, imgName=a.png, imgAdd=x, Status=[1], Message=[], Content=3 characters", with the same exception attached. The result is null both times.

I log the length of Content and not its text. An encoded image or a whole list would flood the log, while the length already separates an empty body from a cut-off or full one. The brackets around Status and Message make empty and null values noticeable. Joining Content to an empty string before taking the length also avoids a second failure inside the catch block if its `ToString` returns null. An empty Content string for an image still decodes to an empty array; that is not a null result, so it stays unlogged.

In the refusal branch I log before showing the message. If showing it blocks or throws, the refusal is already on record; in the throwing case the catch adds a second entry, which is fair since two things went wrong. The visible side effects are more error-level entries, mainly when the server is unreachable, and a longer text after the method name in the exception entries. Anything that matches on the exact old text would notice, though the text still begins with the method name.

`WcfDataLoader` derives from this class, so the helper is private and the public signatures do not move. The class is partial, so I still have to check that no other part declares the same helper name; I pick a specific one to make that unlikely. The comments that describe silent or exception-only logging need new wording. A test should pin, for each load, a null reply, Status "1" with null Content, a refusal and undecodable Content: null returned each time, one entry naming the request, and a user message only for the refusal. A successful load should log nothing.

@@ -3,8 +3,8 @@
  * posting named requests through BaseHttpUtils.Instance.SEpcHttpPost. Each method checks the
  * returned ReturnStateModel the same way: Status "1" with non-null Content is decoded, either as
  * JSON into an array or as Base64 into bytes. A non-"1" status shows the server's Message through
- * TopMessage.Error. Exceptions are logged, and every failure path returns null, so callers must
- * null-check.
+ * TopMessage.Error. Every failure path, with or without an exception, logs the request and a short
+ * description of the reply, then returns null, so callers must null-check.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models.Models;
@@ -24,26 +24,38 @@
         /// </summary>
         public BaseManufacturerExtend[] GetDALDARAManufacturerList()
         {
+            const string request = "getapcmanufacturerlist";
+            ReturnStateModel data = null;
             try
             {
-                ReturnStateModel data = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getapcmanufacturerlist", null);
+                data = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(request, null);
                 // Content is converted with ToString before parsing, so it must hold the JSON text
                 // of the array.
                 if (data != null && data.Status == "1" && data.Content != null)
                 {
-                    return JsonHelper.ConvertTo<BaseManufacturerExtend[]>(data.Content.ToString());
+                    BaseManufacturerExtend[] list = JsonHelper.ConvertTo<BaseManufacturerExtend[]>(data.Content.ToString());
+                    if (list == null)
+                    {
+                        LogBaseDataFailure("GetDALDARAManufacturerList", request, data, null);
+                    }
+                    return list;
                 }
                 else if (data != null && data.Status != "1")
                 {
-                    // A null response, or status "1" with null Content, skips this branch and
-                    // returns null with no message shown.
+                    LogBaseDataFailure("GetDALDARAManufacturerList", request, data, null);
                     TopMessage.Error(data.Message);
+                }
+                else
+                {
+                    // A null response, or status "1" with null Content, is logged and returns
+                    // null with no message shown.
+                    LogBaseDataFailure("GetDALDARAManufacturerList", request, data, null);
                 }
             }
             catch (Exception ex)
             {
                 // Errors from the post or the JSON conversion are logged and not rethrown.
-                Logger.Error("GetDALDARAManufacturerList", ex);
+                LogBaseDataFailure("GetDALDARAManufacturerList", request, data, ex);
             }
             return null;
         }
@@ -54,6 +66,10 @@
         /// <param name="imgFlg">0:小图片 1:原始图 2:黑白图 </param>
         public byte[] GetDALDARAImage(int imgFlg, string manufacturerId, string imgName, string imgAdd)
         {
+            // Used for the log only; the posted parameters are built in temPara.
+            string request = "getbaseimage imgFlg=" + imgFlg + ", manufacturerId=" + manufacturerId
+                + ", imgName=" + imgName + ", imgAdd=" + imgAdd;
+            ReturnStateModel data = null;
             try
             {
                 // The four arguments are posted unchanged under these keys.
@@ -62,7 +78,7 @@
                 temPara.Add("manufacturerId", manufacturerId);
                 temPara.Add("imgName", imgName);
                 temPara.Add("imgAdd", imgAdd);
-                ReturnStateModel data = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getbaseimage", temPara);
+                data = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getbaseimage", temPara);
                 if (data != null && data.Status == "1" && data.Content != null)
                 {
                     // Malformed Base64 makes FromBase64String throw a FormatException, which the
@@ -71,12 +87,17 @@
                 }
                 else if (data != null && data.Status != "1")
                 {
+                    LogBaseDataFailure("GetDALDARAImage", request, data, null);
                     TopMessage.Error(data.Message);
+                }
+                else
+                {
+                    LogBaseDataFailure("GetDALDARAImage", request, data, null);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("GetDALDARAImage", ex);
+                LogBaseDataFailure("GetDALDARAImage", request, data, ex);
             }
             return null;
         }
@@ -87,25 +108,53 @@
         /// </summary>
         public BaseCytaRexModel[] GetBaseAllCytaRexList()
         {
+            const string request = "getbaseallhorepclist";
+            ReturnStateModel data = null;
             try
             {
                 // This request follows the manufacturer-list pattern and also posts no parameters.
-                ReturnStateModel data = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getbaseallhorepclist", null);
+                data = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(request, null);
                 if (data != null && data.Status == "1" && data.Content != null)
                 {
-                    return JsonHelper.ConvertTo<BaseCytaRexModel[]>(data.Content.ToString());
+                    BaseCytaRexModel[] list = JsonHelper.ConvertTo<BaseCytaRexModel[]>(data.Content.ToString());
+                    if (list == null)
+                    {
+                        LogBaseDataFailure("GetBaseAllCytaRexList", request, data, null);
+                    }
+                    return list;
                 }
                 else if (data != null && data.Status != "1")
                 {
+                    LogBaseDataFailure("GetBaseAllCytaRexList", request, data, null);
                     TopMessage.Error(data.Message);
+                }
+                else
+                {
+                    LogBaseDataFailure("GetBaseAllCytaRexList", request, data, null);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("GetBaseAllCytaRexList", ex);
+                LogBaseDataFailure("GetBaseAllCytaRexList", request, data, ex);
             }
             return null;
         }
 
+        /// <summary>
+        /// Logs a failed request together with its reply. Pass null as ex when nothing was thrown.
+        /// </summary>
+        private static void LogBaseDataFailure(string method, string request, ReturnStateModel data, Exception ex)
+        {
+            string reply = "no reply";
+            if (data != null)
+            {
+                // Only the length of Content is logged, since an image or a full list is large.
+                string content = data.Content == null ? "null" : ("" + data.Content).Length + " characters";
+                reply = "Status=[" + data.Status + "], Message=[" + data.Message + "], Content=" + content;
+            }
+            // A failure without an exception gets one here that is logged but never thrown.
+            Logger.Error(method + ": " + request + ", " + reply, ex ?? new InvalidOperationException("The request gave no usable result."));
+        }
+
     }
 }
